setPageClass stores any class that PDFTextStream.CheckPageClass accepts, even an interface or an abstract class. Such a class can never be instantiated as a page, so the mistake only shows up later, far from the call. It should be rejected up front with IllegalArgumentException, leaving the previous page class in place.

Today setPageClass calls PDFTextStream.CheckPageClass(c) and then assigns c to the inherited pageClass field. The header comment promises that a class failing the check is never stored. That makes setPageClass the place where a bad page class should be caught. CheckPageClass probably only confirms that the class is a PDFPage implementation, which is an assignability test. An abstract subclass of PDFPage passes such a test. So does an interface, if the page type is itself an interface. The class is then stored and getPageClass returns it. The failure only comes when the document tries to create a page from it, which is probably done reflectively and away from the caller who made the mistake.

I keep CheckPageClass first and unchanged, and add a second check in this subclass right after it and before the assignment. It rejects the class if c.isInterface() is true or if java.lang.reflect.Modifier.isAbstract(c.getModifiers()) is true. Putting the check in setPageClass, rather than catching a failure when pages are built, keeps the method's existing guarantee: anything that throws leaves pageClass as it was. I fully qualify Modifier so no new import is needed. The exception type, IllegalArgumentException, is the one the Throws attribute and the doc comment already declare, so callers that handle it need nothing new.

Null is left to CheckPageClass as before. It probably throws there, so the new check never sees a null c. The doc comment's exception line and the inline comment about ordering both have to say that there are now two checks. The file header must also say that interfaces and abstract classes are refused. A test should pin three things. A concrete PDFPage subclass is stored and returned by getPageClass. An abstract subclass throws IllegalArgumentException and getPageClass still returns the earlier class. A class CheckPageClass rejects behaves exactly as before.

Suppose AbstractPage is an abstract subclass of PDFPage and CheckPageClass accepts it. Under the present lines, setPageClass(AbstractPage) succeeds and getPageClass returns AbstractPage. Under the new lines it throws IllegalArgumentException with the message "page class cannot be instantiated: " followed by c.getName(), and getPageClass returns whatever it returned before the call. A concrete MyPage behaves the same under both.

@@ -2,8 +2,9 @@
  * Subclass of PDFTextStream that lets the caller set and read the page class used for this
  * document's pages. Each constructor passes its arguments unchanged to the matching base
  * constructor and does nothing else, so each can throw the IOException that constructor declares.
- * setPageClass checks the class with PDFTextStream.CheckPageClass before storing it in the
- * inherited pageClass field. A class that fails the check is therefore never stored. The static
+ * setPageClass checks the class with PDFTextStream.CheckPageClass, and also rejects interfaces
+ * and abstract classes, before storing it in the inherited pageClass field. A class that fails
+ * either check is therefore never stored. The static
  * constructor calls PDFTextStream.Warmup once, before the type's first use.
  */
 using System;
@@ -96,15 +97,19 @@
         /// <summary>
         /// Sets the PDFPage implementation class used for the pages of this document.
         /// </summary>
-        /// <exception cref="java.lang.IllegalArgumentException">if the class is not accepted as a page implementation</exception>
+        /// <exception cref="java.lang.IllegalArgumentException">if the class is not accepted as a page implementation, or is an interface or abstract class</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.lang.IllegalArgumentException" })]
         [LineNumberTable(new byte[] { 159, 188, 102, 103 })]
         public virtual void setPageClass(Class c)
         {
-            // The check runs before the assignment. If it throws, pageClass keeps the class it
-            // held before the call.
+            // Both checks run before the assignment. If either throws, pageClass keeps the class
+            // it held before the call.
             PDFTextStream.CheckPageClass(c);
+            if (c.isInterface() || java.lang.reflect.Modifier.isAbstract(c.getModifiers()))
+            {
+                throw new IllegalArgumentException("page class cannot be instantiated: " + c.getName());
+            }
             pageClass = c;
         }
 
